In the lookup list, a column's entry in NullTextFieldValues is one fixed text, so every record lacking that value shows the same words and the rows are hard to tell apart. Let such an entry mention other columns of the editor by field name in braces, as in "No description ({Code})", and show that record's own text for the column there. An empty referenced cell contributes nothing. Braces that do not name a column of the editor must stay as written, and so must entries without braces. The editor's NullText keeps its present behaviour.

When a cell has no text and its raw value is null or DBNull, the adapter assigns Item.NullTextFieldValues[column.FieldName] directly to the result. The record index has already been used to fetch the value, but it plays no part in choosing the text. The placeholder therefore depends only on the column, and two records that both lack a description look identical in that column even when another column could distinguish them.

The cause is that the dictionary holds finished strings, and nothing between the lookup and the return knows about the record. The adapter is the right place to close that gap, because it has the record index, the editor item and the base GetCellString, which already turns any column of a record into display text. Storing one string per record in the dictionary would be no answer, since its key is a field name.

I take a field name in braces as the notation. Numbered slots in the manner of string.Format would need a separate list saying which column each number means, and string.Format throws on stray braces, which an existing placeholder may well contain. A small pattern that matches a brace pair with at least one character and no further brace inside lets me replace only what I recognise. A reference counts only if its name equals the FieldName of a column in Item.Columns. Everything else goes back exactly as it was matched.

Take an entry "No description ({Code})" for Description, and a record whose Description is DBNull and whose Code displays as A17. The present assignment yields "No description ({Code})", braces and all. With references filled in, the cell reads "No description (A17)", and a neighbouring record with code B02 reads "No description (B02)". An entry "{n/a}" gives "{n/a}" both before and after, provided no column has that field name, and "None" has nothing to match and comes through unchanged.

The referenced text has to come from the base GetCellString and not from the override. If the override were used, a Description entry mentioning Code and a Code entry mentioning Description would call each other without end for a record lacking both. Going to the base also means column formatting applies to the referenced value, which a plain conversion of the raw value would lose. The call sits in an ordinary private method and not inside the lambda, because some compilers warn about base access from an anonymous function.

The price is that an empty referenced cell contributes nothing. With both Description and Code null, the example gives "No description ()", and an entry consisting solely of "{Code}" leaves the cell blank. I accept that, because inventing a second placeholder inside the first would be more confusing. It does make the closing comment about when the result is still empty incomplete, so that comment has to mention this case.

I leave NullText out on purpose. It belongs to the editor as a whole, and the closed editor probably shows it when nothing is selected, where there is no record to read from and a reference would appear as raw braces. The opening comment should state both the new notation and this exception. The one observable difference for existing configurations is an entry that already contains a column's exact field name in braces: it now shows the value, which is the purpose of the change. The repository item creates the adapter by passing itself, and the constructor keeps that signature.

Tests should pin down two records with different codes giving different placeholders, an unknown name in braces surviving untouched, a reference to an empty cell, two entries that refer to each other, and a formatted column being quoted in its formatted form. A name differing only in case should remain literal, as the comparison is exact. It still has to be checked whether any search over the list reads these cell texts, since it would then see the filled-in placeholder too.

@@ -2,12 +2,15 @@
  * Supplies the display text for lookup list cells. When the base adapter yields an empty string
  * and the record's raw value is null or DBNull, it substitutes placeholder text. That text is the
  * editor's NullText for its NullTextMember column, or otherwise the column's entry in
- * NullTextFieldValues.
+ * NullTextFieldValues. Such an entry may refer to other columns of the editor by field name in
+ * braces, for example "No description ({Code})"; each reference shows that column's text in the
+ * same record. NullText is used as written, because it belongs to the editor and not to a record.
  */
 using System.Diagnostics;
 namespace Galvinia.Client.Main.CustomControls
 {
     using System;
+    using System.Text.RegularExpressions;
     using DevExpress.Data;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.ListControls;
@@ -16,6 +19,9 @@
 
     public class CompuTraceLookUpListDataAdapter : LookUpListDataAdapter
     {
+        // A field name in braces; group 1 is the name without them.
+        private static readonly Regex FieldReference = new Regex(@"\{([^{}]+)\}");
+
         public CompuTraceLookUpListDataAdapter(RepositoryItemCompuTraceLookUpEdit item) : base(item)
         {
         }
@@ -28,6 +34,33 @@
             get { return base.Item as RepositoryItemCompuTraceLookUpEdit; }
         }
         
+        /// <summary>
+        /// Replaces each field reference in the placeholder with the text that the referenced
+        /// column has in the given record.
+        /// </summary>
+        private string FillFieldReferences(string nullText, int recordIndex)
+        {
+            return FieldReference.Replace(nullText,
+                match => GetReferencedText(match, recordIndex));
+        }
+
+        /// <summary>
+        /// Gets the text for one reference. A name that is not a column of the editor is returned
+        /// as written, braces included.
+        /// </summary>
+        private string GetReferencedText(Match reference, int recordIndex)
+        {
+            var fieldName = reference.Groups[1].Value;
+            foreach (LookUpColumnInfo column in Item.Columns)
+            {
+                // The base text leaves out placeholders, so entries that refer to each other
+                // cannot recurse.
+                if (column.FieldName == fieldName)
+                    return base.GetCellString(column, recordIndex);
+            }
+            return reference.Value;
+        }
+
         public override string GetCellString(LookUpColumnInfo column, int recordIndex)
         {
             // Kept false, so the trace calls below write nothing.
@@ -59,10 +92,12 @@
 
                     var value = GetValueAtIndex(column.FieldName, recordIndex);
                     if (value == null || value is System.DBNull)
-                        result = Item.NullTextFieldValues[column.FieldName];
+                        result = FillFieldReferences(
+                            Item.NullTextFieldValues[column.FieldName], recordIndex);
                 }
             }
-            // Still empty when no rule applies or the value is not null.
+            // Still empty when no rule applies, the value is not null, or the placeholder holds
+            // only references to empty cells.
             return result; 
         }
     }
